Sorting a sound list by a text column puts numbered names in a confusing order. With names like "Track 1", "Track 2" and "Track 10", ascending gives "Track 1", "Track 10", "Track 2", because text columns are compared character by character. Users expect the order a file browser shows, where numbers inside names are compared by their value. This affects every text column: name, type, title, artist, album, album artist, genre and comment. Numeric columns should keep sorting exactly as they do now, and so should text that contains no digits.

GetSortedModels is one switch over SortKey. Each case orders the models by one property with OrderBy or OrderByDescending and copies the result into a new list. No comparer is passed, so every key uses its type's default comparer. For strings that is a culture-sensitive comparison. It walks the characters in order and never treats a run of digits as a number.

That is where the odd order comes from. Take DisplayName values "Track 10", "Track 2" and "Track 1". Under the current lines, ascending gives "Track 1", "Track 10", "Track 2". "Track 1" is a prefix of "Track 10" and goes first, and '1' sorts before '2' at the seventh character. Descending gives "Track 2", "Track 10", "Track 1". Neither order is what someone expects from a list of audio files. Numbered tracks, takes and samples are very common names in such a list.

The fix belongs inside GetSortedModels and nowhere else. Sort(key, direction), Sort() and Set(models, true) all reach the ordering through that one method. If the text cases pass a numeric-aware comparer to OrderBy and OrderByDescending, every path picks up the new order. The stored SortKey and SortDirection, the notifications and the public members stay as they are. The view that calls Sort with a toggled direction and reads SortKey and SortDirection needs no change.

I want a small private comparer nested in the class, implementing IComparer<string>, with one shared instance. OrderBy and OrderByDescending both have overloads that take a key selector and an IComparer<TKey>. The switch keeps its shape and only the argument list of the text cases grows. Both overloads are still stable, so the doc comment's example of equal keys keeping their input order stays true.

The text cases are DisplayName, TypeName, Title, Artist, Album, AlbumArtist, Genre and Comment. These are probably string properties on SoundModel. That still has to be checked, because passing an IComparer<string> with a key of another type does not compile. DateModified, FileSize, BitDepth, BitRate, SampleRate, Channels, Duration, Disc, Track and Year are most likely numbers, dates or spans, and they already sort by value. I leave those cases untouched. If Disc or Track turn out to be strings, they would be candidates too, but I will not guess at that.

The comparer works in runs. A run is a stretch of the ASCII digits 0 to 9, or a stretch of anything else. It takes the next run from each string. If both runs are digits, it compares them as numbers. Otherwise it compares the two run texts with StringComparison.CurrentCulture, which is the same comparison the default string comparer uses. The first non-zero result decides. If one string runs out of runs first, it is the shorter one and comes first, which matches how a prefix sorts today.

I compare digit runs without parsing them. Leading zeros are skipped, but the last digit is always kept so that "0" stays a run of one digit. After that, the longer run is the larger number, and runs of equal length are compared digit by digit. So a run of any length works, and a long serial number in a file name cannot overflow an int or long the way parsing could. I only count '0' to '9' as digits. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense, so full-width digits are treated as plain text here.

Null keys must behave as they do now. The default comparer puts null before any string and treats two nulls as equal. The comparer checks ReferenceEquals first, then returns -1 for a null x and 1 for a null y. A file with no Title therefore still sorts to the top ascending and to the bottom descending.

Some different strings have runs that are equal in value, like "07" and "7", or "Take 01" and "Take 1". After all runs compare equal, the comparer falls back to a culture comparison of the whole strings. That gives such pairs a fixed order, with "07" before "7" because '0' sorts before '7', instead of leaving them to input order. A plain "return 0" would also be valid. But a fixed order is easier to predict when Set(models, true) loads fresh search results, where the input order comes from wherever the search found the files.

An important property holds for text without digits: it sorts exactly as before. A string with no ASCII digits is a single non-digit run. Comparing two such strings is then one CurrentCulture comparison of the whole strings, the same as the default comparer. If that returns zero, both indexes reach the end, and the fallback compares the same whole strings again and also returns zero. Empty strings also match the old order. Two empty strings fall through to the fallback and compare equal. An empty string against a non-empty one returns -1 or 1 through the leftover check, which puts the empty string first as before. So lists of artist or genre names without numbers do not shift at all.

For mixed text the comparison is per run, not over the whole string. In rare cases this can differ from a whole-string culture comparison, for example where the culture weighs punctuation across what is now a run boundary. I accept that. It is the normal trade-off of natural ordering, and it only affects strings that contain digits.

With the new lines, the earlier example sorts ascending as "Track 1", "Track 2", "Track 10", and descending as "Track 10", "Track 2", "Track 1". A second example is Title values "Part 9b", "Part 10a" and "part 9a". The runs "Part " and "part " compare by culture, and that is case-sensitive at the last level, so lowercase "part" comes first. Then 9 is less than 10, and "a" is less than "b". The result is "part 9a", "Part 9b", "Part 10a".

StringComparison lives in the System namespace, which the file does not import yet, so I add that using. The doc comment on GetSortedModels says keys are compared with their type's default comparer. That is no longer true for the text keys, so I rewrite that sentence to name the text keys and the numeric-aware ordering, and keep the rest of the comment. The comment in the DisplayName case about the Ascending check still holds as it stands.

Tests should pin down these cases. "Track 2" comes before "Track 10" ascending and after it descending. Leading zeros compare by value, so "007" comes before "08". Runs with equal values but different text, like "07" and "7", get a fixed order. Null sorts first ascending. Strings without digits keep the default order. A digit run longer than a long compares correctly. A numeric key such as FileSize still gives the stable order from the doc comment's example.

@@ -9,6 +9,7 @@
  * case-insensitive FileName.
  */
 using Reactive.Bindings;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -80,9 +81,11 @@
         /// Returns a new list of the given models ordered by the one property that SortKey selects,
         /// ascending or descending according to SortDirection. OrderBy and OrderByDescending are
         /// stable, so equal keys keep their input order. For example, file sizes 300(a), 100,
-        /// 300(b) give 100, 300(a), 300(b) ascending and 300(a), 300(b), 100 descending. Keys are
-        /// compared with their type's default comparer. A SortKey that matches no case returns an
-        /// empty list.
+        /// 300(b) give 100, 300(a), 300(b) ascending and 300(a), 300(b), 100 descending. Text keys
+        /// (DisplayName, TypeName, Title, Artist, Album, AlbumArtist, Genre and Comment) are
+        /// compared with NaturalStringComparer, so runs of digits order by their value and
+        /// "Track 2" comes before "Track 10". Every other key is compared with its type's default
+        /// comparer. A SortKey that matches no case returns an empty list.
         /// </summary>
         private List<SoundModel> GetSortedModels(
             IEnumerable<SoundModel> models)
@@ -96,15 +99,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.DisplayName).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.DisplayName).Select(x => x))
+                            models.OrderBy(x => x.DisplayName, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.DisplayName, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -134,15 +137,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.TypeName).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.TypeName).Select(x => x))
+                            models.OrderBy(x => x.TypeName, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.TypeName, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -267,15 +270,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.Title).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.Title).Select(x => x))
+                            models.OrderBy(x => x.Title, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.Title, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -286,15 +289,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.Artist).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.Artist).Select(x => x))
+                            models.OrderBy(x => x.Artist, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.Artist, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -305,15 +308,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.Album).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.Album).Select(x => x))
+                            models.OrderBy(x => x.Album, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.Album, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -324,15 +327,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.AlbumArtist).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.AlbumArtist).Select(x => x))
+                            models.OrderBy(x => x.AlbumArtist, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.AlbumArtist, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -343,15 +346,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.Genre).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.Genre).Select(x => x))
+                            models.OrderBy(x => x.Genre, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.Genre, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -419,15 +422,15 @@
                     if (SortDirection == ListSortDirection.Ascending)
                     {
                         foreach (var model in
-                            models.OrderBy(x => x.Comment).Select(x => x))
-                        {
-                            sortedModels.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in
-                            models.OrderByDescending(x => x.Comment).Select(x => x))
+                            models.OrderBy(x => x.Comment, NaturalStringComparer.Instance).Select(x => x))
+                        {
+                            sortedModels.Add(model);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var model in
+                            models.OrderByDescending(x => x.Comment, NaturalStringComparer.Instance).Select(x => x))
                         {
                             sortedModels.Add(model);
                         }
@@ -628,5 +631,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders text the way a file browser does. The text is split into runs of the digits 0 to
+        /// 9 and runs of anything else. Two digit runs compare by their value, so "Track 2" comes
+        /// before "Track 10", and every other pair of runs compares with the current culture, like
+        /// the default string comparer. Text without digits is one run, so it sorts exactly as it
+        /// does with the default comparer. A null string comes before any other string.
+        /// </summary>
+        private sealed class NaturalStringComparer : IComparer<string>
+        {
+            public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xIsDigit = IsDigit(x[xIndex]);
+                    var yIsDigit = IsDigit(y[yIndex]);
+                    var xEnd = FindRunEnd(x, xIndex, xIsDigit);
+                    var yEnd = FindRunEnd(y, yIndex, yIsDigit);
+                    int result;
+                    if (xIsDigit && yIsDigit)
+                    {
+                        result = CompareNumbers(x, xIndex, xEnd, y, yIndex, yEnd);
+                    }
+                    else
+                    {
+                        result = string.Compare(
+                            x.Substring(xIndex, xEnd - xIndex),
+                            y.Substring(yIndex, yEnd - yIndex),
+                            StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xIndex = xEnd;
+                    yIndex = yEnd;
+                }
+                // All shared runs are equal, so the string with runs left over is the longer one
+                // and comes last, as a prefix does with the default comparer.
+                if (xIndex < x.Length)
+                {
+                    return 1;
+                }
+                if (yIndex < y.Length)
+                {
+                    return -1;
+                }
+                // Runs such as "07" and "7" are equal in value, so the whole strings decide the
+                // order. This gives such names a fixed order instead of leaving it to input order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(
+                string x, int xStart, int xEnd,
+                string y, int yStart, int yEnd)
+            {
+                // Leading zeros carry no value, so they are skipped. The last digit is always
+                // kept, so "0" still compares as zero.
+                while (xStart < xEnd - 1 && x[xStart] == '0')
+                {
+                    xStart++;
+                }
+                while (yStart < yEnd - 1 && y[yStart] == '0')
+                {
+                    yStart++;
+                }
+                // Without leading zeros, the longer run is the larger number however many digits
+                // it has, so no run is ever parsed and no overflow can occur.
+                var xLength = xEnd - xStart;
+                var yLength = yEnd - yStart;
+                if (xLength != yLength)
+                {
+                    return xLength < yLength ? -1 : 1;
+                }
+                for (var i = 0; i < xLength; i++)
+                {
+                    if (x[xStart + i] != y[yStart + i])
+                    {
+                        return x[xStart + i] < y[yStart + i] ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            private static int FindRunEnd(string text, int start, bool digits)
+            {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            // Only ASCII digits count. Other Unicode digits, such as full-width ones, are treated
+            // as text.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
